When an import mapping is rebuilt from a list of slash-separated schema paths, a listed path that has no node in the schema is ignored without a word. The mapping's elements are still replaced, and the boolean result only says whether at least one element was created, so a caller cannot tell a complete rebuild from one that lost a field to a typo or a renamed element. Callers of CheckElements need a way to learn which listed paths were not found, and how far into the schema each one got. Existing calls must keep working as they do now.

CheckElements takes a list of paths, walks the schema tree and checks every node whose path is in that list. The test runs from the node's side: for each child it builds newPath and asks whether tobeChecked contains it. Nothing ever asks the opposite question, whether each listed path met a node. A path that fits nowhere leaves no trace.

That matters because of what follows the walk. The elements are regenerated from whatever ended up checked, and SetElements replaces the mapping's content with them. If a listed path has a typo, or the schema has since renamed an element, the rebuilt mapping lacks that field and the caller hears nothing about it.

The boolean result does not help. It comes from mappingElements.Any(), so one created element is enough for true. A list of two paths with one good and one bad still reports success as soon as any object is created. The value answers whether there is something in the mapping, not whether everything asked for is in it.

A concrete case: the root is Order, it has an object child Line, and Line has a value child Price. The list holds "Order/Line" and "Order/Line/Prise". Under the present lines the walk builds "Order/Line", finds it in the list and checks it, then builds "Order/Line/Price", which is not in the list. The second entry is never compared with anything equal to it, and the method carries on to replace the elements.

With the new lines the same input checks the same node, and the caller also receives one entry whose Path is "Order/Line/Prise" and whose FoundPath is "Order/Line". That second value is what makes the report useful. It says that the first two names are right and that the trouble starts at the third, which is usually all one needs to spot the mistake.

I considered a plain list of strings, or an enum of reasons such as a wrong root or a misspelled name. The longest leading part that exists covers those cases without classifying them. A wrong root gives an empty FoundPath. A path that tries to go below a value node, say "Order/Line/Price/Currency", gives "Order/Line/Price", because the walk visits Price but only descends into object nodes.

The information can be gathered in the walk that already exists. Each visited node has its path built there anyway, so I add that string to a set called foundPaths. Afterwards a listed path is matched exactly when it is in the set, since the same newPath decides both whether the node gets checked and what is recorded. The report therefore cannot disagree with the checking, which a separate lookup with its own rules could do.

The root needs care, because the walk starts at its children and never builds the root's own path. A list containing just "Order" would otherwise be reported as unmatched although the tree clearly has that node. I seed the set with the root node's name, which settles this and also lets "Order/Foo" report "Order" as the part that was found.

For the public surface I keep the three-argument CheckElements and let it call a new overload with an out parameter, discarding the report. Current callers compile unchanged and get the same boolean. Throwing on an unmatched path would be louder, but it would break any caller that passes a list somewhat wider than the schema, and such a caller may well exist. Reporting leaves that decision to whoever has the context.

I also considered refusing to replace the elements when something is unmatched. That would change what the method does for lists that are accepted today, so the new overload still replaces them, and its summary says so. A caller that wants to stop at this point can show the unmatched paths instead of treating the rebuild as finished.

Odd entries in the list have to stay harmless, because the old call now goes through the same code. List.Contains accepts a null entry, so the new code must as well. Distinct and HashSet both cope with null, and the loop that shortens a path starts with an IsNullOrEmpty test, so null or empty text simply ends with an empty FoundPath. A trailing slash, as in "Order/Line/", still matches nothing, as now, but it is reported with "Order/Line" as the found part. Comparison stays case-sensitive, because the set and the list both use default string equality.

A path listed twice is reported once, and the report follows the order of the list, so it reads the same way as the input. The cost is one set entry per visited node for the duration of the call. The strings are already created for the comparison, so I see no reason for a second structure that filters them first.

CreateMappingElements needs nothing here. The element selection form calls it directly with its own schema nodes, where the checks come from nodes rather than from listed paths, so there is no list to compare against. Its signature and behaviour stay out of this.

A test should pin down the Order example with both values of the entry, a fully matching list that gives an empty report, a list with only the root name that also gives an empty report, a wrong root that gives an empty FoundPath, and a path running through a value node. It should also confirm that a listed "Order/Line/Price" without "Order/Line" is not reported, since the node exists and gets checked. One more case should call the three-argument form with a bad path and check that it returns the same boolean as the new overload does.

@@ -5,7 +5,8 @@
  * entries, with top-level ones added to result. Unchecked object nodes are walked through so that
  * their checked descendants attach to the nearest checked ancestor. CheckElements builds a fresh
  * tree for a root element, checks the listed slash-separated paths, regenerates the elements and
- * replaces the mapping's elements with them.
+ * replaces the mapping's elements with them. It can also report each listed path that has no node
+ * in that tree, together with the leading part of the path that does have one.
  */
 using System.Collections.Generic;
 using Aga.Controls.Tree;
@@ -17,6 +18,30 @@
 
 namespace Zenranix.Modeler.Integration.ImportMappings
 {
+    /// <summary>
+    /// A listed path for which the schema tree has no node.
+    /// </summary>
+    public class UnmatchedSchemaPath
+    {
+        public UnmatchedSchemaPath(string path, string foundPath)
+        {
+            this.Path = path;
+            this.FoundPath = foundPath;
+        }
+
+        /// <summary>
+        /// The path exactly as it was listed.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The longest leading part of Path that has a node, or the empty string if there is none.
+        /// For a listed "Order/Line/Prise" in a schema with "Order/Line/Price" this is
+        /// "Order/Line".
+        /// </summary>
+        public string FoundPath { get; private set; }
+    }
+
     public class ImportMappingGenerator
     {
         /// <summary>
@@ -117,7 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the mapping's elements from the listed paths and ignores paths that have no
+        /// node in the schema. Use the overload with unmatchedPaths to learn which ones those are.
+        /// </summary>
         public bool CheckElements(ImportMapping xmlMapping, Element rootElement, List<string> tobeChecked)
+        {
+            List<UnmatchedSchemaPath> unmatchedPaths;
+            return this.CheckElements(xmlMapping, rootElement, tobeChecked, out unmatchedPaths);
+        }
+
+        /// <summary>
+        /// Rebuilds the mapping's elements from the listed paths. unmatchedPaths receives the
+        /// listed paths that have no node in the schema, and is empty when all were found. The
+        /// mapping's elements are replaced in either case.
+        /// </summary>
+        public bool CheckElements(ImportMapping xmlMapping, Element rootElement, List<string> tobeChecked, out List<UnmatchedSchemaPath> unmatchedPaths)
         {
             var mappingElements = new List<MappingObjectElement>();
             var treeView = new TreeViewAdv();
@@ -132,23 +172,65 @@
 
             // Paths start from the root node's name; for a root "Order" with child "Line", the
             // listed path must be "Order/Line".
-            CheckElements(compareModel.RootNode.Name, compareModel.RootNode.Children, tobeChecked);
+            // The walk starts below the root, so the root's own path is entered here.
+            var foundPaths = new HashSet<string> { compareModel.RootNode.Name };
+            CheckElements(compareModel.RootNode.Name, compareModel.RootNode.Children, tobeChecked, foundPaths);
+            unmatchedPaths = FindUnmatchedPaths(tobeChecked, foundPaths);
 
             CreateMappingElements(xmlMapping, new[] { compareModel.RootNode }, mappingElements, null, false);
 
             // The mapping's elements are replaced even when the new list is empty. The method
-            // returns true only if at least one element was created.
+            // returns true only if at least one element was created, which says nothing about
+            // whether every listed path was found.
             xmlMapping.SetElements(mappingElements);
             var containsNewElements = mappingElements.Any();
 
             return containsNewElements;
         }
 
-        private void CheckElements(string pathSoFar, IEnumerable<SchemaNodeViewModel> nodes, List<string> tobeChecked)
+        /// <summary>
+        /// Returns the listed paths that are not in foundPaths, in list order and each only once.
+        /// </summary>
+        private static List<UnmatchedSchemaPath> FindUnmatchedPaths(List<string> tobeChecked, HashSet<string> foundPaths)
+        {
+            var unmatchedPaths = new List<UnmatchedSchemaPath>();
+            foreach (var path in tobeChecked.Distinct())
+            {
+                if (!foundPaths.Contains(path))
+                {
+                    unmatchedPaths.Add(new UnmatchedSchemaPath(path, FindLeadingPath(path, foundPaths)));
+                }
+            }
+            return unmatchedPaths;
+        }
+
+        /// <summary>
+        /// Drops names from the end of path until the rest is in foundPaths. Returns the empty
+        /// string if no leading part is.
+        /// </summary>
+        private static string FindLeadingPath(string path, HashSet<string> foundPaths)
+        {
+            var leadingPath = path;
+            while (!string.IsNullOrEmpty(leadingPath))
+            {
+                int lastSlash = leadingPath.LastIndexOf('/');
+                leadingPath = lastSlash < 0 ? string.Empty : leadingPath.Substring(0, lastSlash);
+                if (foundPaths.Contains(leadingPath))
+                {
+                    return leadingPath;
+                }
+            }
+            return string.Empty;
+        }
+
+        private void CheckElements(string pathSoFar, IEnumerable<SchemaNodeViewModel> nodes, List<string> tobeChecked, HashSet<string> foundPaths)
         {
             foreach (var child in nodes)
             {
                 string newPath = string.IsNullOrEmpty(pathSoFar) ? child.Name : string.Format("{0}/{1}", pathSoFar, child.Name);
+                // Every visited node is recorded, listed or not, so that an unmatched path can be
+                // traced to the last node it reaches.
+                foundPaths.Add(newPath);
                 if (tobeChecked.Contains(newPath))
                 {
                     child.IsChecked = true;
@@ -158,7 +240,7 @@
                 // node never matches deeper nodes.
                 if (child.Element.IsObjectType)
                 {
-                    this.CheckElements(newPath, child.Children, tobeChecked);
+                    this.CheckElements(newPath, child.Children, tobeChecked, foundPaths);
                 }
             }
         }
